GraphicLabel requests a size as if its text were always turned by 90 degrees, whatever Rotation holds. An unrotated label ends up narrow and tall, so its text can be cut off, and slanted text does not fit either. The requested size should match the text at its actual angle and follow later Rotation changes, while quarter-turn labels keep the size they have now.

The size request at the end of the measuring step gives WidthRequest the measured height and HeightRequest the measured width, each plus 2. That is correct only when the text stands on its side. The comment above those lines admits that the value of Rotation plays no part. The Rotation setter has the matching gap: it stores the angle and calls InvalidateSurface, so the text is redrawn at the new angle inside a view whose requested size never reacts.

Swapping the two assignments back would only move the fault: level text would fit and quarter-turned text would not. Branching on 0 and 90 would still leave every slanted angle wrong. The general answer is the upright box that encloses a rotated rectangle: its width is width times |cos| plus height times |sin|, and its height is width times |sin| plus height times |cos|. The measured bounds and the cached _thisRotation are all this needs, and the margin of 2 stays. Taking absolute values covers negative angles and angles past 90 without any special cases.

Take text that measures 100 wide and 16 high. At rotation 0 the present lines request 18 by 102, which is far too narrow for it; the new ones request 102 by 18. At 90 both versions give 18 by 102, apart from a floating-point remainder far too small to matter, so labels that rely on the sideways layout are unaffected. At 45 the present lines still say 18 by 102, while the new ones give about 84 by 84.

The formula alone is not enough, because Rotation can be set after Text, for instance through a binding that resolves later. The setter therefore has to call OnTextSet, which already finishes with InvalidateSurface, so the repaint still happens. Bindings come through the same setter, as the header describes, so they need nothing extra. The header also says that rotation only repaints, and that sentence has to change along with the behaviour.

There are side effects to accept. A Rotation change now replaces a WidthRequest or HeightRequest that someone assigned by hand, just as Text and FontSize changes already do, and it requests a size even before any text is set. Animating Rotation will probably cause layout passes as well as repaints, which is unavoidable if the view is to fit its text. Pages that made room for the swapped size at rotation 0 will look different, and that is the purpose of the fix. A test should pin the requests at 0, 90, -90 and 45 for one fixed string, with a small tolerance, and check that setting Text before Rotation and Rotation before Text ends in the same size.

@@ -2,8 +2,8 @@
  * Renders one line of text on a SkiaSharp canvas, rotated about the view's centre, with bindable
  * text, colours, font size and rotation. Each bindable property's change callback calls the
  * matching CLR setter. That setter stores a SkiaSharp-ready copy in a private field, and painting
- * reads only those copies. Changes to Text or FontSize re-measure the text and resize the view;
- * changes to colour or rotation only repaint.
+ * reads only those copies. Changes to Text, FontSize or Rotation re-measure the text and resize
+ * the view to fit it at its current angle; changes to colour only repaint.
  */
 using System;
 using SkiaSharp;
@@ -125,7 +125,8 @@
             {
                 SetValue(RotationProperty, value);
                 _thisRotation = value;
-                InvalidateSurface();
+                // The space the text needs depends on its angle, so the view is resized as well.
+                OnTextSet();
             }
         }
 
@@ -160,10 +161,17 @@
                 newPaint.MeasureText(thisText, ref textBounds);
             }
 
-            // Width and height are swapped, so the view is sized as if the text were turned by 90
-            // degrees, whatever value Rotation holds. Each request adds 2 to the measured extent.
-            WidthRequest = textBounds.Height + 2;
-            HeightRequest = textBounds.Width + 2;
+            // The view is sized to the upright box that encloses the text bounds once they are
+            // turned by the current rotation. Absolute values make the result independent of the
+            // direction and quadrant of the angle. At 0 degrees this is the measured width by
+            // height, at 90 degrees the two are swapped.
+            var radians = _thisRotation * Math.PI / 180;
+            var cos = Math.Abs(Math.Cos(radians));
+            var sin = Math.Abs(Math.Sin(radians));
+
+            // Each request adds 2 to the computed extent.
+            WidthRequest = textBounds.Width * cos + textBounds.Height * sin + 2;
+            HeightRequest = textBounds.Width * sin + textBounds.Height * cos + 2;
             InvalidateSurface();
         }
 
